The child lookups on Transform always walk the whole hierarchy, including objects that are switched off. A model that keeps a disabled variant beside the live one can therefore hand back the part nobody sees, and the lookup by name stops at that first hit although it expects names to be unique. Let callers ask that switched-off children be left out, with everything beneath them, when looking up by name, by wildcard pattern, by regular expression or when listing direct children. It must also work below a root that is itself inactive. Existing calls must keep returning exactly what they return today.

The lookups in this class share one habit: they iterate over every child of a Transform and never ask whether that child is active. FindChildRecursive compares only the name, GetChildren adds every child to its list, and RegexSearchRecursive descends into each child unconditionally. Unity keeps deactivated objects in the hierarchy, so all of them take part in every search.

That matters most for FindChildRecursive, because its own comment says the method expects child names to be unique. A hierarchy with a disabled variant breaks that expectation easily: two versions of an arm, only one switched on, naturally contain parts with the same names. The method then returns whichever comes first in child order, and the caller has no means of saying which one is meant.

Take a root with two children in this order: OldArm, which is inactive, and Arm, which is active. Each has a child called Hand. FindChildRecursive("Hand") finds no direct child of that name, so it goes into OldArm first, finds Hand there and returns it. The Hand under Arm is never reached. What I want for a caller who asks for it is that OldArm is passed over in the second loop and the Hand under Arm comes back.

The regular expression search shows the same thing differently. With the pattern "Hand$" on that hierarchy, the result today holds two transforms, the one at OldArm/Hand and then the one at Arm/Hand. With inactive children left out it should hold only Arm/Hand. GetChildren on the same root gives OldArm and Arm today, and should give only Arm when asked to skip what is switched off.

Filtering afterwards is the obvious thing a caller could try, but it doesn't cover the cases. FindChildRecursive returns a single transform, so once it has picked the wrong Hand there is nothing left to filter. For the array results a caller would have to check each hit's ancestors up to the start node, since the Hand under OldArm may well have its own flag set to active. The decision belongs inside the walk, where the parent is at hand anyway.

The next question is which notion of active to use. Unity offers activeInHierarchy and activeSelf. The first looks attractive because it accounts for parents, but it also accounts for parents above the node where the search starts. If the root is switched off, for instance a pooled object being prepared before it is shown, every descendant reports false and the search would come back with nothing. That is precisely when someone wants to look up parts and set them up.

So I use activeSelf and let the walk supply the rest. A child whose own flag is off is skipped, and because the walk doesn't enter it, everything beneath it is skipped too. The start node never goes through the check, since only children met during iteration do. The meaning becomes active relative to the node the search starts from, which holds whatever happens above that node.

The check is small but needed in three walks, so I put it in one private helper, IsSearched, which returns true when inactive children are wanted or when the child's own object is active. That keeps the three from drifting apart in what they regard as switched off. The helper relies on its callers not descending into a rejected child, and its comment should say so, because used on an arbitrary transform it would not tell whether the ancestors are active.

For the public surface I considered an optional parameter at the end of each existing method. It would be shorter, and ordinary calls would still compile. But it changes the signature itself, so code that passes GetChildren as a delegate, say to a LINQ call, would no longer convert. Overloads avoid that, and FindChildrenByRegex is already overloaded on its pattern type. The existing signatures stay, and the new ones take a further bool called includeInactive. Three of the four lookups share that one meaning, and for GetChildren it simply concerns the direct level.

The short forms then delegate with true. With that value IsSearched answers true straight away, so no child is dropped, and the order of iteration is untouched. The string version of FindChildrenByRegex needs no delegation of that kind: it already passes a new Regex to the Regex version, which in turn asks for inactive children to be included. Its new counterpart passes the caller's choice along in the same way, and the wildcard search does likewise once it has built its expression.

In FindChildRecursive both loops need the check. If only the descent were guarded, an inactive direct child with the right name would still be returned by the first loop. If only the first loop were guarded, the search would still wander into OldArm and find its Hand. In the first loop I compare the name before asking for the active state, so there the flag is only read for children whose name fits. Direct children still win over grandchildren, now among those that take part.

In RegexSearchRecursive the check goes ahead of the recursive call. An inactive child is then neither descended into nor matched, because a node is put to the expression inside its own call. The rule that children are visited before their parent remains, so deeper hits still come first. One consequence deserves a sentence in the comments: the start node is still tested against the pattern even when it is inactive itself. Leaving it out would contradict the rule that the start node's state plays no role, and a pattern that accepts it today would behave differently for no good reason.

There are limits to state plainly. Two active children with the same name remain ambiguous for FindChildRecursive, so uniqueness is still expected among the children that are searched. The check covers only the active flag of the object; a disabled renderer on an active object doesn't hide it from the search. And the flag is read at the moment of the call, so an array obtained earlier doesn't follow later activation. Callers that want the new behaviour have to ask for it, and which of them should is a question to settle separately.

A test should build the two-arm hierarchy and pin the name lookup both ways: OldArm's Hand from the short form, Arm's Hand with inactive children left out. It should check that a name which exists only below an inactive child gives null then, and that an inactive direct child with the right name is passed over. For the pattern searches it should assert both contents and order. The most telling case repeats the whole set with the root switched off and expects identical results, since that is what separates activeSelf from activeInHierarchy.

@@ -12,12 +12,24 @@
 	/// </summary>
 	public static UnityEngine.Transform FindChildRecursive(this Transform t, string name)	// method expects that child names are unique !
 	{
-		foreach (Transform child in t)
-			if (child.gameObject.name == name)
+		return t.FindChildRecursive(name, true);
+	}
+
+	/// <summary>
+	/// Same search order as above. With includeInactive set to false, every child that is switched
+	/// off is passed over together with all its descendants, so names only have to be unique among
+	/// the children that are left. The active state of t itself and of its parents plays no role.
+	/// </summary>
+	public static UnityEngine.Transform FindChildRecursive(this Transform t, string name, bool includeInactive)
+	{
+		foreach (Transform child in t)
+			if (child.gameObject.name == name && IsSearched (child, includeInactive))
 				return child;
 		foreach (Transform child in t)
 		{
-			Transform result = child.FindChildRecursive(name);
+			if (!IsSearched (child, includeInactive))
+				continue;
+			Transform result = child.FindChildRecursive(name, includeInactive);
 			if (result != null)
 				return result;
 		}
@@ -29,9 +41,19 @@
 	// The API changed slightly after the cited forum thread and now GetChildren is no longer allocation free.
 	public static Transform[] GetChildren (this Transform t)
 	{
+		return t.GetChildren (true);
+	}
+
+	// With includeInactive set to false, children that are switched off are left out.
+	// Only the child's own flag counts, so this also works below an inactive parent.
+	public static Transform[] GetChildren (this Transform t, bool includeInactive)
+	{
 		List <Transform> children = new List<Transform>();
 		foreach (Transform child in t)
-			children.Add(child);
+		{
+			if (IsSearched (child, includeInactive))
+				children.Add(child);
+		}
 		return children.ToArray();
 	}
 	
@@ -41,11 +63,18 @@
 	// root node is not included in the pattern (first '/' in the given pattern starts with the first child node)
 	public static Transform[] FindChildrenBySearchPattern (this Transform t, string pathSearchPattern)
 	{
+		return t.FindChildrenBySearchPattern (pathSearchPattern, true);
+	}
+
+	// search pattern supports Wildcards, see above
+	// With includeInactive set to false, children that are switched off are left out together with
+	// all their descendants. The root node is still tested against the pattern, even if it is inactive.
+	public static Transform[] FindChildrenBySearchPattern (this Transform t, string pathSearchPattern, bool includeInactive)
+	{
 		// Only '*' and '?' are translated; every other character is matched literally, and the
 		// pattern is anchored to the whole path.
 		var regex = WildcardToRegex (pathSearchPattern);
-		return t.FindChildrenByRegex (regex);
-
+		return t.FindChildrenByRegex (regex, includeInactive);
 	}
 
 	// search pattern uses regular expressions
@@ -56,11 +85,27 @@
 	}
 
 	// search pattern uses regular expressions
+	// With includeInactive set to false, children that are switched off are left out together with
+	// all their descendants. The root node is still tested against the pattern, even if it is inactive.
+	public static Transform[] FindChildrenByRegex (this Transform t, string regex, bool includeInactive)
+	{
+		return t.FindChildrenByRegex (new Regex (regex), includeInactive);
+	}
+
+	// search pattern uses regular expressions
 	// root node is not included in the pattern (first '/' in the given pattern starts with the first child node)
 	public static Transform[] FindChildrenByRegex (this Transform t, Regex regex)
 	{
+		return t.FindChildrenByRegex (regex, true);
+	}
+
+	// search pattern uses regular expressions
+	// With includeInactive set to false, children that are switched off are left out together with
+	// all their descendants. The root node is still tested against the pattern, even if it is inactive.
+	public static Transform[] FindChildrenByRegex (this Transform t, Regex regex, bool includeInactive)
+	{
 		var result = new List <Transform>();
-		RegexSearchRecursive (t, t, regex, result);
+		RegexSearchRecursive (t, t, regex, result, includeInactive);
 		return result.ToArray();
 	}
 
@@ -70,13 +115,25 @@
 		return new Regex (re);
 	}
 
-	private static void RegexSearchRecursive (Transform startParent, Transform t, Regex regex, List <Transform> result)
-	{
-		foreach (Transform child in t)
-		{
+	// Decides whether a child met during a search takes part in it.
+	// This looks at activeSelf and not at activeInHierarchy, because the latter is false for every
+	// child below an inactive search root. Callers must not descend into a rejected child; that is
+	// what keeps the descendants of inactive children out of the result.
+	private static bool IsSearched (Transform child, bool includeInactive)
+	{
+		return includeInactive || child.gameObject.activeSelf;
+	}
+
+	private static void RegexSearchRecursive (Transform startParent, Transform t, Regex regex, List <Transform> result, bool includeInactive)
+	{
+		foreach (Transform child in t)
+		{
+			// Skipping the call leaves out the child and everything below it.
+			if (!IsSearched (child, includeInactive))
+				continue;
 			// Children are visited before their parent, so deeper matches come first in the
 			// result.
-			RegexSearchRecursive (startParent, child, regex, result);
+			RegexSearchRecursive (startParent, child, regex, result, includeInactive);
 		}
 		// we don't want the root transform name to be included in search patterns,
 		// so we use GetPath with startParent NOT t for evaluation
